The column handler and the Loaded handlers for the fixed-route grid are written in a declare-first, assign-later style. Locals start empty and are filled in further down, and each branch repeats a whole resource lookup when only the key differs. That hides the one thing each branch decides, and makes it easy to alter one copy of a lookup and miss another. Please make each decision read as a single choice of value, with locals introduced where they receive their value. Templates, cell styles and the columns that keep their generated form must stay exactly as they are.

The column handler opens with resourceDataTemplate set to null and then walks a chain on e.PropertyType. Eight separate assignments inside that chain call TryFindResource and cast the result to DataTemplate. The only thing that varies between them is the string key. A reader who wants to know which property gets which template has to look past the same call and the same cast each time, and has to confirm that all eight really are the same.

The Loaded handlers show the same habit on a smaller scale. Each declares dataGridCell and source without a value at the top, then declares the editor variable, and only afterwards assigns the first two. Nothing happens in between that needs those names. Once the item is known, an if/else sets dataGridCell.Style in both branches, with the lookup and the cast written out twice, so eight lines express a choice between two style names.

None of this misbehaves today. The weakness is in maintenance: the lookup is one operation, yet it has eight places to go wrong in the column handler and two in each Loaded handler. The row rules are also subtle, because the text box handler deliberately uses a different test and the opposite pair of styles. When the statements around the rule are all alike, that difference is easy to overlook.

In the column handler I want the chain to settle a key and nothing else. A local resourceKey starts as null, the branches put a string in it, and one lookup follows the chain. The null start is still right here, since "no key" is a real outcome: a DataItemRouteSelection property other than "Select" or "Show MCs" picks nothing, and a DataItemRouteMC property that reaches default picks nothing either.

That outcome needs care, because the present code never calls TryFindResource when no branch matches, and the method throws ArgumentNullException for a null key. A bare lookup after the chain would therefore turn every unmatched property into an exception while the grid builds its columns. The single lookup has to be conditional on resourceKey being non-null and yield null otherwise. The existing check on resourceDataTemplate then keeps its meaning: both a missing key and a missing resource leave the generated column alone. I adjust the comment there so it explains both cases.

The DataItemRouteIDMCLabel branch has exactly two outcomes and no third, so it becomes a conditional expression. "Path ID" selects the ID label key and anything else selects the MC label key. The selection branch stays as if and else if, because a conditional expression there would need an explicit null at the end and would read worse. The switch for DataItemRouteMC also stays; it is already the clear form, and only its assigned values get shorter.

Take a property of type DataItemRouteMC named "Growth rate (per year)". At present the matching case calls TryFindResource with "datatemplateFixedRouteDataGridRouteMCGrowthRateColumn" and stores the template. Afterwards the case stores that same key, and the lookup below the switch fetches the same template. For a DataItemRouteMC property with some other name, both versions end with resourceDataTemplate null and no lookup made. The dialog's table-building code uses the "Growth rate (per year)" text too, so the property names must stay character for character as they are.

In the Loaded handlers, dataGridCell and source move to the lines that compute them. The order of work does not change: the checkbox handler still deals with isCheckboxShownMCSetProgrammatically before it looks for the owning cell, and the converter still receives the cell that FindAncestor returned. The null check on source also stays, so a row holding a different item type still leaves the style untouched.

For the styles I name the row test with a bool and pass a conditional key to a single TryFindResource call. In the checkbox, combobox and ID box handlers the name is isRouteEndBeforeGridEnd, which says what the two comparisons mean together. In the text box handler it is isLastRowOfGrid, because its second comparison uses equality rather than inequality. Having different names for the two tests makes the reversed rule visible at the point of use instead of leaving it to the comment alone.

The example already in the checkbox comment works as a check. With a route on rows 3, 4 and 5 and a grid max of 9, row 5 satisfies 5 == 5 and 5 != 9, so it gets DataGridCellStyle4 both now and afterwards. Row 4 fails the first comparison and gets DataGridCellStyle2 in both. In the text box handler, row 5 fails 5 == 9 and gets DataGridCellStyle4, while row 9 ending the final route passes both comparisons and gets DataGridCellStyle2. The two keys sit in the opposite order in that handler's conditional, and this is the spot where a careless copy would do damage.

I considered one helper that would take an item and a cell and apply the style for all four handlers. The items come from three types, DataItemRouteSelection, DataItemRouteNameLabel and DataItemRouteIDMCLabel. They probably share a base that holds the row numbers, but I would have to check that first. The text box rule would also need a switch parameter, which would move the difference away from the handler it belongs to. Two readable lines per handler are a modest price for avoiding that.

I also considered a type pattern, testing the converter's result with is and binding source in the same expression. It is tidy, but it depends on the project compiling with C# 7 or later, which I would have to confirm. Declaring at the point of assignment gives most of the benefit in any language version, and the null check underneath it is already plain. A dictionary from property name to key fits poorly too, since the DataItemRouteNameLabel branch ignores the name and the ID label branch has a catch-all.

Nothing outside these handlers should notice. Their names and signatures are unchanged, which matters because the markup probably attaches them by name, and the class name stays because command definitions elsewhere refer to it through typeof. No resource key changes spelling. A missing style resource still yields a null Style, just as the existing cast does now.

A test should pin the mapping and not the shape of the code. For the column handler, it should cover each of the eight matched outcomes, plus an unmatched DataItemRouteSelection name, an unmatched DataItemRouteMC name and a property of an unrelated type, the last three leaving e.Column as it was without an exception. For the cells, rows 4, 5 and 9 from the example, run through the checkbox and text box handlers, cover both rules. These need a WPF host on an STA thread, so opening the dialog and looking at the borders between routes is a reasonable manual check as well.

@@ -34,7 +34,7 @@
         /// <param name="e">the event [DataGridAutoGeneratingColumnEventArgs].</param>
         private void DataGridFixedRouteTable_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
-            DataTemplate resourceDataTemplate = null;
+            string resourceKey = null;
 
             // Only "Select" and "Show MCs" get checkbox templates, each a different one; any other
             // property of this type gets no template.
@@ -42,30 +42,25 @@
             {
                 if (e.PropertyName == "Select")
                 {
-                    resourceDataTemplate = TryFindResource("datatemplateFixedRouteDataGridRouteCheckboxColumn") as DataTemplate;
+                    resourceKey = "datatemplateFixedRouteDataGridRouteCheckboxColumn";
                 }
                 else if (e.PropertyName == "Show MCs")
                 {
-                    resourceDataTemplate = TryFindResource("datatemplateFixedRouteDataGridRouteCheckbox2Column") as DataTemplate;
+                    resourceKey = "datatemplateFixedRouteDataGridRouteCheckbox2Column";
                 }
             }
             else if (e.PropertyType == typeof(DataItemRouteIDMCLabel))
             {
                 // "Path ID" gets the ID label template, and every other property of this type
                 // falls to the MC label template.
-                if (e.PropertyName == "Path ID")
-                {
-                    resourceDataTemplate = TryFindResource("datatemplateFixedRouteDataGridRouteIDLabelColumn") as DataTemplate;
-                }
-                else
-                {
-                    resourceDataTemplate = TryFindResource("datatemplateFixedRouteDataGridRouteMCLabelColumn") as DataTemplate;
-                }
+                resourceKey = e.PropertyName == "Path ID"
+                    ? "datatemplateFixedRouteDataGridRouteIDLabelColumn"
+                    : "datatemplateFixedRouteDataGridRouteMCLabelColumn";
             }
             else if (e.PropertyType == typeof(DataItemRouteNameLabel))
             {
                 // Every property of this type uses the combobox template, whatever its name.
-                resourceDataTemplate = TryFindResource("datatemplateFixedRouteDataGridRouteComboboxColumn") as DataTemplate;
+                resourceKey = "datatemplateFixedRouteDataGridRouteComboboxColumn";
             }
             else if (e.PropertyType == typeof(DataItemRouteMC))
             {
@@ -74,21 +69,23 @@
                 switch (e.PropertyName)
                 {
                     case "Volume (veh)":
-                        resourceDataTemplate = TryFindResource("datatemplateFixedRouteDataGridRouteMCVolumeColumn") as DataTemplate;
+                        resourceKey = "datatemplateFixedRouteDataGridRouteMCVolumeColumn";
                         break;
                     case "Flow Scale":
-                        resourceDataTemplate = TryFindResource("datatemplateFixedRouteDataGridRouteMCFlowScaleColumn") as DataTemplate;
+                        resourceKey = "datatemplateFixedRouteDataGridRouteMCFlowScaleColumn";
                         break;
                     case "Growth rate (per year)":
-                        resourceDataTemplate = TryFindResource("datatemplateFixedRouteDataGridRouteMCGrowthRateColumn") as DataTemplate;
+                        resourceKey = "datatemplateFixedRouteDataGridRouteMCGrowthRateColumn";
                         break;
                     default:
                         break;
                 }
             }
 
-            // TryFindResource returns null for an unknown key, so a missing resource also leaves
-            // the generated column unchanged.
+            // TryFindResource throws on a null key, so it is only called when a key was chosen. It
+            // returns null for an unknown key, so a missing resource also leaves the generated
+            // column unchanged.
+            DataTemplate resourceDataTemplate = resourceKey != null ? TryFindResource(resourceKey) as DataTemplate : null;
             if (resourceDataTemplate != null)
             {
                 // Header values are copied from the generated column so the replacement shows the
@@ -162,9 +159,6 @@
         /// <param name="e">the event [RoutedEventArgs].</param>
         private void CheckboxDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            DataGridCell dataGridCell;
-            DataItemRouteSelection source;
-
             CheckBox tb = sender as CheckBox;
 
             // The isCheckboxShownMCSetProgrammatically flag is reset as soon as any checkbox cell
@@ -174,10 +168,10 @@
                 isCheckboxShownMCSetProgrammatically = false;
             }
 
-            dataGridCell = tb.FindAncestor<DataGridCell>();
+            DataGridCell dataGridCell = tb.FindAncestor<DataGridCell>();
             // The converter maps the cell to its row's item. The as-cast yields null when the row
             // holds a different item type, and the cell's style is then left as it was.
-            source = new DataRowViewConverter().Convert(dataGridCell, typeof(object), null, CultureInfo.CurrentCulture) as DataItemRouteSelection;
+            DataItemRouteSelection source = new DataRowViewConverter().Convert(dataGridCell, typeof(object), null, CultureInfo.CurrentCulture) as DataItemRouteSelection;
 
             if (source != null)
             {
@@ -185,14 +179,8 @@
                 // is 9. Row 5 gets DataGridCellStyle4 and rows 3 and 4 get DataGridCellStyle2. A
                 // route ending at row 9 gets Style2 on every row, because its last row is the
                 // grid's max.
-                if (source.RouteItemRowNumber == source.RouteItemLastRowInRouteNumber && source.RouteItemRowNumber != source.RouteItemMaxRowNumber)
-                {
-                    dataGridCell.Style = TryFindResource("DataGridCellStyle4") as Style;
-                }
-                else
-                {
-                    dataGridCell.Style = TryFindResource("DataGridCellStyle2") as Style;
-                }
+                bool isRouteEndBeforeGridEnd = source.RouteItemRowNumber == source.RouteItemLastRowInRouteNumber && source.RouteItemRowNumber != source.RouteItemMaxRowNumber;
+                dataGridCell.Style = TryFindResource(isRouteEndBeforeGridEnd ? "DataGridCellStyle4" : "DataGridCellStyle2") as Style;
             }
         }
 
@@ -203,26 +191,17 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>      
         private void ComboboxDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            DataGridCell dataGridCell;
-            DataItemRouteNameLabel source;
-
             ComboBox tb = sender as ComboBox;
 
-            dataGridCell = tb.FindAncestor<DataGridCell>();
-            source = new DataRowViewConverter().Convert(dataGridCell, typeof(object), null, CultureInfo.CurrentCulture) as DataItemRouteNameLabel;
+            DataGridCell dataGridCell = tb.FindAncestor<DataGridCell>();
+            DataItemRouteNameLabel source = new DataRowViewConverter().Convert(dataGridCell, typeof(object), null, CultureInfo.CurrentCulture) as DataItemRouteNameLabel;
 
             if (source != null)
             {
                 // Same rule as the checkbox cells: a route's last row gets Style4 unless it is
                 // also the grid's max row.
-                if (source.RouteItemRowNumber == source.RouteItemLastRowInRouteNumber && source.RouteItemRowNumber != source.RouteItemMaxRowNumber)
-                {
-                    dataGridCell.Style = TryFindResource("DataGridCellStyle4") as Style;
-                }
-                else
-                {
-                    dataGridCell.Style = TryFindResource("DataGridCellStyle2") as Style;
-                }
+                bool isRouteEndBeforeGridEnd = source.RouteItemRowNumber == source.RouteItemLastRowInRouteNumber && source.RouteItemRowNumber != source.RouteItemMaxRowNumber;
+                dataGridCell.Style = TryFindResource(isRouteEndBeforeGridEnd ? "DataGridCellStyle4" : "DataGridCellStyle2") as Style;
             }
         }
       
@@ -233,25 +212,16 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void TextBlockDataGrid_Loaded2(object sender, RoutedEventArgs e)
         {
-            DataGridCell dataGridCell;
-            DataItemRouteIDMCLabel source;
-
             ValidatedIDBox tb = sender as ValidatedIDBox;
 
-            dataGridCell = tb.FindAncestor<DataGridCell>();
-            source = new DataRowViewConverter().Convert(dataGridCell, typeof(object), null, CultureInfo.CurrentCulture) as DataItemRouteIDMCLabel;
+            DataGridCell dataGridCell = tb.FindAncestor<DataGridCell>();
+            DataItemRouteIDMCLabel source = new DataRowViewConverter().Convert(dataGridCell, typeof(object), null, CultureInfo.CurrentCulture) as DataItemRouteIDMCLabel;
 
             if (source != null)
             {
                 // Same rule again, here for ValidatedIDBox cells.
-                if (source.RouteItemRowNumber == source.RouteItemLastRowInRouteNumber && source.RouteItemRowNumber != source.RouteItemMaxRowNumber)
-                {
-                    dataGridCell.Style = TryFindResource("DataGridCellStyle4") as Style;
-                }
-                else
-                {
-                    dataGridCell.Style = TryFindResource("DataGridCellStyle2") as Style;
-                }
+                bool isRouteEndBeforeGridEnd = source.RouteItemRowNumber == source.RouteItemLastRowInRouteNumber && source.RouteItemRowNumber != source.RouteItemMaxRowNumber;
+                dataGridCell.Style = TryFindResource(isRouteEndBeforeGridEnd ? "DataGridCellStyle4" : "DataGridCellStyle2") as Style;
             }
         }
 
@@ -262,15 +232,12 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void TextBlockDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            DataGridCell dataGridCell;
-            DataItemRouteIDMCLabel source;
-
             TextBox tb = sender as TextBox;
 
-            dataGridCell = tb.FindAncestor<DataGridCell>();
+            DataGridCell dataGridCell = tb.FindAncestor<DataGridCell>();
             // Unlike the other handlers, this one also changes the item itself, not only the
             // cell's style.
-            source = new DataRowViewConverter().Convert(dataGridCell, typeof(object), null, CultureInfo.CurrentCulture) as DataItemRouteIDMCLabel;
+            DataItemRouteIDMCLabel source = new DataRowViewConverter().Convert(dataGridCell, typeof(object), null, CultureInfo.CurrentCulture) as DataItemRouteIDMCLabel;
 
             if (source != null)
             {
@@ -285,14 +252,8 @@
                 // is both its route's last row and the grid's max row, and every other row gets
                 // Style4. In the earlier example, rows 3, 4 and 5 all get Style4, while row 9
                 // ending the final route gets Style2.
-                if (source.RouteItemRowNumber == source.RouteItemLastRowInRouteNumber && source.RouteItemRowNumber == source.RouteItemMaxRowNumber)
-                {
-                    dataGridCell.Style = TryFindResource("DataGridCellStyle2") as Style;
-                }
-                else
-                {
-                    dataGridCell.Style = TryFindResource("DataGridCellStyle4") as Style;
-                }
+                bool isLastRowOfGrid = source.RouteItemRowNumber == source.RouteItemLastRowInRouteNumber && source.RouteItemRowNumber == source.RouteItemMaxRowNumber;
+                dataGridCell.Style = TryFindResource(isLastRowOfGrid ? "DataGridCellStyle2" : "DataGridCellStyle4") as Style;
             }
         }
         #endregion
